The structs for the collection and inventory tables offer only bare table, column and parameter names. When a read or write on one of these rows fails, nothing here helps a message say which row was involved. The same parameter names recur in several tables, so a name alone does not settle it. We want one consistent, readable text per row for logs and error messages, giving the table, the identifying columns and both quantities. Missing values must be recognisable, and the text must not vary with the device's regional settings. All existing names and values stay unchanged.

The header comment says it plainly: the structs only group constants. That is enough to build a query, but not enough to talk about a row afterwards. If a write to a detail line goes wrong, the code that catches the failure has a few loose values and a set of column names, and has to invent its own wording each time.

The constants themselves make this worse than it sounds. The detail structs for collection and for inventory both end with "@Qtd", "QtdAlt" and "@QtdAlt", and the two Recolha structs carry "@QtdAlt" as well. A database error that mentions "@QtdAlt" therefore fits any of the four. Only the table name together with the key values settles which row was meant, and nothing in these structs puts those together today.

I want each of the four structs to describe one of its own rows. The struct already knows its tName and its column constants, so the text can be built from the same constants that queries use. If a column is ever renamed, the message follows without anyone remembering to update it. The alternative is to let each caller concatenate a string, which is probably what would happen otherwise, and it would leave several slightly different formats to search for in a log.

The formatting itself belongs in one small internal class, because the rules for missing values and numbers should be decided once. I considered a single method taking alternating names and values in an object array, but then a forgotten value shifts every following pair silently. A chained Add with a string column and an object value makes each pair explicit, and the compiler rejects a call that supplies only half of one.

The shape I settle on is the table name followed by a bracketed list of column and value pairs. For a collection detail with AI_Rec 12, NrDt 3, a quantity of 2.5 and an alternative quantity of 0, the present struct can only supply the separate names. With the new method the result is TBL_DtlhEV[AI_Rec=12, NrDt=3, Qtd=2.5, QtdAlt=0]. It reads at a glance, and searching a log for the part up to NrDt=3 finds that detail line again.

Missing values need care. Convert.ToString gives an empty string for both a null reference and DBNull, which would leave "Qtd=" with nothing after it in either case. Those are different faults: a null usually means that a value was never filled in, while DBNull is how ADO.NET represents a database NULL. So an inventory detail with AI_Inv 7, NrDt 1, DBNull for Qtd and null for QtdAlt becomes TBL_DtInv[AI_Inv=7, NrDt=1, Qtd=(DBNull), QtdAlt=(null)]. An actual empty string still shows as nothing after the equals sign, so it stays distinct from both.

Numbers are the other trap. The names here are Portuguese, so the devices probably run with a decimal comma, and a decimal 2.5 formatted with the current culture would come out as "2,5". Next to a comma that separates columns, that is easy to misread, and two devices with different settings would log the same row differently. Converting with the invariant culture avoids both problems. It affects only this text; nothing about how quantities are entered, shown or stored depends on it.

I take the values as object rather than as int or decimal. The column types are not stated in these structs, and I would rather not assert them through a diagnostic signature. It also lets a caller pass a parameter's Value or a reader's field directly, DBNull included, without a cast that might itself throw while an error is being reported. The cost is that the compiler cannot catch two arguments in the wrong order, so I keep the parameter names close to the column constants and the order the same as in the output.

I limit the columns on purpose. The detail tables get their parent key, NrDt and the two quantities. The collection table gets AI_Rec, AI_Doc and AI_Art with the quantities, and the inventory table gets AI_Inv, AI_Art, NrInv and NrLinha with the quantities. Those are the values that find a row again and show what was being recorded. Free text such as Obs stays out, because it can be long and does not help to identify anything.

Nothing that exists should move. The constants keep their names and values, so every query built from them is the same, and I leave the flag enums alone; elsewhere in the program StkFlags members are cast to ushort and tested against article flags, so their numbers are not something to touch for a logging aid. The methods are static, which means the structs still have no instance fields. The header comment does have to change, since its statement that they only group constants stops being true, and the two new using directives cover StringBuilder and CultureInfo.

I also want it clear that the text is for people. It looks a little like a condition, and somebody could be tempted to paste it into a command, so the class comment says it is not SQL. I deliberately do not write to any log from here: where messages go is the caller's decision, and existing callers still have to adopt the new text at the points where they report a failure. That adoption is a separate step.

A test should pin the exact string for each of the four structs with plain integers, because the mapping of argument to column is the likeliest mistake. It should also pass null, DBNull and an empty string in one quantity position and expect three different results. Finally, it should format 2.5m while the current culture uses a decimal comma and expect "Qtd=2.5", which is the case that would pass on a developer's machine and differ on a device.

@@ -3,10 +3,13 @@
  * struct holds the name of one table and that table's column names as string constants. Every
  * column constant is paired with an '@'-prefixed copy, the form SQL command text uses for a named
  * parameter, so a query and its parameters can be built from the same struct. The structs have no
- * instance fields; they only group constants. Changing a constant's value changes the table or
- * column that any query built from it addresses.
+ * instance fields. Besides their constants, the collection and inventory structs have a Describe
+ * method that names one row for a log or error message; that text is not meant for queries.
+ * Changing a constant's value changes the table or column that any query built from it addresses.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace TI_PDA.BD
 {
@@ -56,6 +59,43 @@
         STKReserva15 = 15,
     }
 
+    /// <summary>
+    /// Builds the text that names one table row in a log or error message, in the form
+    /// Table[Column=value, Column=value]. It is meant for people to read and is not SQL.
+    /// </summary>
+    internal sealed class RowDiag
+    {
+        private readonly StringBuilder text = new StringBuilder();
+        private string separator = "";
+
+        public RowDiag(string tName)
+        {
+            text.Append(tName).Append('[');
+        }
+
+        /// <summary>
+        /// A null reference and a database NULL are told apart. Other values use the invariant
+        /// culture, so a decimal comma cannot be mistaken for the separator between columns.
+        /// </summary>
+        public RowDiag Add(string column, object value)
+        {
+            text.Append(separator).Append(column).Append('=');
+            if (value == null)
+                text.Append("(null)");
+            else if (value is DBNull)
+                text.Append("(DBNull)");
+            else
+                text.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            separator = ", ";
+            return this;
+        }
+
+        public override string ToString()
+        {
+            return text.ToString() + "]";
+        }
+    }
+
     //Tabela de Artigos
     public struct TBLArt
     {
@@ -117,6 +157,15 @@
         public const string _Qtd = "@Qtd";
         public const string QtdAlt = "QtdAlt";
         public const string _QtdAlt = "@QtdAlt";
+
+        /// <summary>
+        /// Names one row for a message, e.g. TBL_DtlhEV[AI_Rec=12, NrDt=3, Qtd=2.5, QtdAlt=0].
+        /// </summary>
+        public static string Describe(object aiRec, object nrDt, object qtd, object qtdAlt)
+        {
+            return new RowDiag(tName).Add(AI_Rec, aiRec).Add(NrDt, nrDt)
+                .Add(Qtd, qtd).Add(QtdAlt, qtdAlt).ToString();
+        }
     }
 
     //Detalhe do Inventário
@@ -144,6 +193,15 @@
         public const string _Qtd = "@Qtd";
         public const string QtdAlt = "QtdAlt";
         public const string _QtdAlt = "@QtdAlt";
+
+        /// <summary>
+        /// Names one row for a message, e.g. TBL_DtInv[AI_Inv=7, NrDt=1, Qtd=4, QtdAlt=(DBNull)].
+        /// </summary>
+        public static string Describe(object aiInv, object nrDt, object qtd, object qtdAlt)
+        {
+            return new RowDiag(tName).Add(AI_Inv, aiInv).Add(NrDt, nrDt)
+                .Add(Qtd, qtd).Add(QtdAlt, qtdAlt).ToString();
+        }
     }
 
     //Recolha
@@ -166,6 +224,15 @@
         public const string _QtdAlt = "@QtdAlt";
         public const string Obs = "Obs";
         public const string _Obs = "@Obs";
+
+        /// <summary>
+        /// Names one row for a message, with its document, article and quantities.
+        /// </summary>
+        public static string Describe(object aiRec, object aiDoc, object aiArt, object qtd, object qtdAlt)
+        {
+            return new RowDiag(tName).Add(AI_Rec, aiRec).Add(AI_Doc, aiDoc).Add(AI_Art, aiArt)
+                .Add(Qtd, qtd).Add(QtdAlt, qtdAlt).ToString();
+        }
     }
 
     //Recolha de Inventário
@@ -190,6 +257,16 @@
         public const string _QtdAlt = "@QtdAlt";
         public const string Obs = "Obs";
         public const string _Obs = "@Obs";
+
+        /// <summary>
+        /// Names one row for a message, with its article, inventory line and quantities.
+        /// </summary>
+        public static string Describe(object aiInv, object aiArt, object nrInv, object nrLinha, object qtd, object qtdAlt)
+        {
+            return new RowDiag(tName).Add(AI_Inv, aiInv).Add(AI_Art, aiArt)
+                .Add(NrInv, nrInv).Add(NrLinha, nrLinha)
+                .Add(Qtd, qtd).Add(QtdAlt, qtdAlt).ToString();
+        }
     }
 
     //Terceiros
